BrushButton offers an EnableAutoShowTrimmedText switch, but turning it on does nothing in the control: it only stores the value. A button whose caption is cut off with an ellipsis leaves the user with no way to read the rest.

With the switch on, hovering over a button whose caption is trimmed should show the full caption as its tooltip. Captions that fit should get no tooltip, and a tooltip the page sets itself must always win. Turning the switch off should withdraw the automatic tooltip. Buttons that leave it off, which is the default, must behave as they do today.

EnableAutoShowTrimmedText is a plain dependency property today. Its getter and setter go through GetValue and SetValue, and its metadata is a default of false with no changed callback. The header comment says outright that the class has no behaviour of its own beyond its properties and default style key. So the name promises that trimmed text is shown automatically, while the control itself only remembers a boolean.

A template could bind to the flag and do the work there, and I should check the theme style for that before relying on this. Even so, a trigger in a style can't easily know whether text is trimmed, because TextBlock has a TextTrimming setting but no property saying that trimming took place. Finding that out needs a measurement, and that belongs in code. The control is the right home, since it owns the flag and can look through whatever template it is given.

The next choice is how to supply the tooltip. Assigning ToolTip directly would be shortest, but it writes a local value over any binding or style setter the page uses, and I would then have to remember what to restore. Coercion avoids this. I override the ToolTip metadata for BrushButton with a callback that returns the base value when there is one and the trimmed caption otherwise. An explicit tooltip always wins, its source is never overwritten, and a null caption simply leaves the property null.

For timing, I compute the caption in OnMouseEnter. Doing it on every layout pass would cost work for buttons nobody points at, and could miss a caption change that leaves the size alone. Mouse entry uses the layout as it stands at the moment the user wants to read the text. WPF should handle the entry before it looks for a tooltip to open, so the value ought to be ready for that same hover; this is worth confirming with a real hover, not only by reading the property.

I don't clear the caption on mouse leave. An open tooltip can follow the property's value, and blanking it while the popup is still closing risks a flash of an empty bubble. The value is recomputed on the next entry anyway. The cost is that a caption changed while the pointer rests on the button is picked up only on re-entry, which I accept. Switching the flag is different: its changed callback runs the same update, so turning it off drops the automatic tooltip at once, and turning it on under a resting pointer works without leaving first.

To decide whether text is trimmed, I compare the space a TextBlock has with the space its text needs. Measuring the live block again with unlimited room would disturb its layout, so I build a detached TextBlock with the same text, font, padding, wrapping and line settings and measure that. The text formatting mode has to be copied too, because display and ideal modes give different widths. I set the probe's Style to null so that an application-wide TextBlock style can't add a margin to its desired size. FormattedText is the other candidate, but its familiar constructor is marked obsolete on newer frameworks, and a TextBlock measures the way the real one does.

Take a caption that needs 120 units in a block that received 80, with character ellipsis, no wrapping and the flag on. Under the present lines ToolTip stays null and hovering shows nothing. Under the new ones the probe's desired width is 120, which is greater than 80 plus the tolerance of 0.5, so ToolTip becomes the full caption. If the caption needs only 60 in the same block, 60 is not greater than 80.5, the search returns null and no tooltip appears. The half unit is there because layout rounding can shave a fraction off the actual width of text that fits.

Wrapping text needs another test, since its width always fits. There I measure the probe at the block's actual width with unlimited height and compare heights. Blocks with TextTrimming set to None are skipped: their text may be clipped, but it is not trimmed, and the flag speaks of trimmed text. Invisible blocks are skipped as well, because a collapsed one could have a zero width and look trimmed when it isn't.

The caption is found by walking the visual tree from the button, since the content may be a plain string, which a content presenter turns into a TextBlock, or a panel with an icon and text. The first trimmed block wins. If two captions in one button are trimmed, only the first is shown, which seems enough for a button. Before the template is applied there are no visual children, so setting the flag from a style at that stage simply finds nothing.

With the flag off, the caption is always null and the coercion returns the base value, so those buttons keep exactly the ToolTip they have now. The default remains false. What a caller can notice is that a button with the flag on may report a non-null ToolTip that nobody assigned. The header comment must change as well, because its claim that the class has no behaviour stops being true.

Tests need an STA thread and a button that has been laid out. They should pin down a trimmed caption giving the full text, a fitting caption giving null, an explicit ToolTip surviving with the flag on, the automatic one vanishing when the flag goes off, and a wrapped caption cut by height. A bound ToolTip that moves from null to a value and back deserves a case too, since that is where direct assignment would have failed.

@@ -1,16 +1,24 @@
 /*
  * Button that adds dependency properties for a style to bind. They cover background and foreground
  * brushes for the mouse-over, pressed and disabled states, a corner radius and a trimmed-text
- * flag. The class has no behaviour of its own beyond these properties and its default style key.
+ * flag. When that flag is set, the button offers its full caption as a tooltip while the caption
+ * is trimmed. Everything else is left to the style.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TeacherAssistant.Marking.Windows.Controls
 {
     public class BrushButton : Button
     {
+        // Layout rounding can make text that fits look a fraction too large for its block.
+        private const double TrimTolerance = 0.5;
+
+        // Full caption found trimmed at the last check, or null when there is none to show.
+        private string trimmedText;
+
         public Brush MouseOverBackground
         {
             get { return (Brush)GetValue(MouseOverBackgroundProperty); }
@@ -53,6 +61,10 @@
             set { SetValue(DisableForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// When true, hovering over the button shows its full caption as a tooltip if the caption
+        /// is trimmed. A ToolTip set on the button takes precedence.
+        /// </summary>
         public bool EnableAutoShowTrimmedText
         {
             get { return (bool)GetValue(EnableAutoShowTrimmedTextProperty); }
@@ -92,13 +104,94 @@
             DependencyProperty.Register("DisableForeground", typeof(System.Windows.Media.Brush), typeof(BrushButton));
 
         public static readonly DependencyProperty EnableAutoShowTrimmedTextProperty =
-            DependencyProperty.Register( "EnableAutoShowTrimmedText", typeof( bool ), typeof( BrushButton ), new PropertyMetadata( false ) );
+            DependencyProperty.Register( "EnableAutoShowTrimmedText", typeof( bool ), typeof( BrushButton ), new PropertyMetadata( false, OnEnableAutoShowTrimmedTextChanged ) );
 
         static BrushButton()
         {
             // Without this override the control would look up Button's default style instead of
             // the theme style keyed by BrushButton.
             DefaultStyleKeyProperty.OverrideMetadata( typeof( BrushButton ), new FrameworkPropertyMetadata( typeof( BrushButton ) ) );
+
+            // Coercion supplies the trimmed caption without overwriting a ToolTip set elsewhere.
+            ToolTipProperty.OverrideMetadata( typeof( BrushButton ), new FrameworkPropertyMetadata( null, null, CoerceToolTip ) );
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateTrimmedText();
+        }
+
+        private static void OnEnableAutoShowTrimmedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BrushButton)d).UpdateTrimmedText();
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((BrushButton)d).trimmedText;
+        }
+
+        private void UpdateTrimmedText()
+        {
+            trimmedText = EnableAutoShowTrimmedText ? FindTrimmedText(this) : null;
+            CoerceValue(ToolTipProperty);
+        }
+
+        private static string FindTrimmedText(DependencyObject root)
+        {
+            TextBlock textBlock = root as TextBlock;
+            if (textBlock != null && IsTrimmed(textBlock))
+            {
+                return textBlock.Text;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                string text = FindTrimmedText(VisualTreeHelper.GetChild(root, i));
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsTrimmed(TextBlock textBlock)
+        {
+            if (textBlock.TextTrimming == TextTrimming.None || !textBlock.IsVisible)
+            {
+                return false;
+            }
+
+            // Measure a detached copy so that the layout of the real block is not disturbed. The
+            // null style keeps an application-wide TextBlock style from changing its size.
+            TextBlock probe = new TextBlock
+            {
+                Style = null,
+                Text = textBlock.Text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                Padding = textBlock.Padding,
+                TextWrapping = textBlock.TextWrapping,
+                LineHeight = textBlock.LineHeight,
+                LineStackingStrategy = textBlock.LineStackingStrategy
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return probe.DesiredSize.Width > textBlock.ActualWidth + TrimTolerance;
+            }
+
+            // Wrapped text always fits the width, so it is trimmed when it needs more height.
+            probe.Measure(new Size(textBlock.ActualWidth, double.PositiveInfinity));
+            return probe.DesiredSize.Height > textBlock.ActualHeight + TrimTolerance;
         }
     }
 }
